When the server confirms that a clan was created or its details were changed, the callback can still receive no clan together with a "no error" result, because the confirmed clan is not always registered locally by then. A details update can even hand back a different clan if the player's clan changes while the request is pending. Callers should get the clan the operation was about, fetched from the server if necessary, or a real error if it cannot be obtained. A confirmed kick should still report success when the clan is not registered locally.

The success handlers of Create, KickPlayer and UpdateDetails share one assumption: once RefreshWarehouses has run, _clansWarehouse.Find returns the clan. None of them looks at the result. Each passes it to RefreshClanCache with true, and Create and UpdateDetails then pass it to onServerReply with EClanOperationError.None. The lookup can come back empty, though. The comment in Create says the new clan exists only as a model in the dynamic model until the refresh registers it, so if that model has not arrived, there is nothing to register.

That leads to two bad outcomes. The callback can be told None and given null, which contradicts itself: a caller that trusts the error code will use the clan and fail far from the cause. The null also goes into the clan cache on the way. What the cache does with it still has to be checked; it probably either stores a meaningless entry or throws. If it throws, the handler stops before the analytics and the callback, and the caller never hears that its request succeeded.

UpdateDetails has a second cause of the same symptom. Its handler reads _userModel.clanId when the reply arrives, not when the request is sent. The comment there presents this as a strength, since the clan is always the one the local player belongs to. But the callback is meant to describe the clan that was edited. If the player's clan changes while the request is pending, the two differ.

Take an update sent while _userModel.clanId is "CLAN_A", with the id becoming "CLAN_B" before the reply. The present lines look up "CLAN_B", mark it complete in the cache and hand it back with None, although nothing was edited there. If the id is empty by then, the lookup probably finds nothing and the callback gets null with None. With the id captured before the call object is created, the handler looks up "CLAN_A" in both cases and returns that clan.

For creation, take clanId "CLAN_X" with a confirmed reply that does not bring the model along. Today Find yields null, RefreshClanCache receives null, and if that survives, the callback gets null and None. Under the new lines, the creation analytic goes out, the lookup finds nothing, and GetClan is asked for "CLAN_X". The callback then receives either the fetched clan with None or null with a real error. When the model does arrive with the reply, the clan is cached as complete and returned with None straight away.

The simplest repair would be to report NoClanFound as soon as the lookup is empty. I don't like that for Create, because the server has already accepted the creation. An immediate failure would tell the player that nothing happened and invite a second attempt, when the client is only missing data. Fetching that data is a better response than declaring the operation failed, and GetClan is the existing public way to do it. Its error still reaches the caller if the fetch fails, so the contradictory pair disappears.

Create and UpdateDetails need exactly the same ending, so I put it in one private method, ReplyWithClan. It looks the clan up, caches it and replies when it is there, and otherwise delegates to GetClan with the same callback. Putting the fallback inside RefreshClanCache would be wrong, because that method has no callback and should not start server traffic. Silently ignoring null there would also leave the misleading None in place, which is the part callers actually suffer from.

KickPlayer deserves a different answer. Its callback carries only an error, no clan, and by the time the handler runs the kick is confirmed. Fetching the clan would delay a result that is already known, and a failed fetch would make a successful kick look like a failure. So the handler only skips the cache when the clan is not registered, then sends its analytic and reports None. A registered clan is still marked complete with a fresh expiry.

The order of analytics needs a little care. In Create and UpdateDetails I send the success event before resolving the clan, since the operation is done whatever the lookup says. In the ordinary case this only moves the event ahead of the cache update, and it still precedes the callback. In the fallback case GetClan probably records its own event as well, which is fair because a second request really is made. A failed fetch does not turn a confirmed creation into a creation error.

The callback may now run later than the first reply, because a second round trip can sit in between. Callers already have to treat the callback as asynchronous after a true return, so I see no new burden, but the summary on Create should say so. The errors it can carry also widen slightly: a fetch failure can follow a confirmed creation or update. That is worth stating, because a caller should not take every error after a true return as proof that the server refused.

No public signature changes. The installer binds ClanSystem to itself and its interfaces, and ChatController injects the concrete type and asks IsMember, so both keep working as they are. Capturing the clan id in UpdateDetails happens after the local checks, so the ones that reject a request still answer first, and the request carries the same fields as before. The only extra traffic is the fetch for a missing clan.

Tests should pin each path separately. A confirmed creation with the clan registered should return it with None and no second request; with the model absent, it should trigger a fetch and call back exactly once with that fetch's outcome. An update whose player changes clan before the reply should return the clan that was current when it was sent. A confirmed kick on an unregistered clan should report None without putting a null into the cache. Server rejections should still pass their own error code through.

@@ -127,7 +127,9 @@
         /// <summary>
         /// The local checks run in a fixed order: membership, then resources, then level. The first
         /// one that fails sets the error, so a member who also lacks resources gets AlreadyInClan.
-        /// A true result only means the request was sent.
+        /// A true result only means the request was sent. If the server confirms the creation but
+        /// the new clan is not registered locally, it is fetched before the callback runs. An error
+        /// from that fetch reaches the callback even though the clan was created.
         /// </summary>
         public bool Create(string name, string description, IDictionary<string, string> visuals, System.Action<IClan, EClanOperationError> onServerReply)
         {
@@ -168,12 +170,13 @@
                 // The refresh must come before Find. The new clan exists only as a model in the
                 // dynamic model until RefreshWarehouses wraps and registers it.
                 RefreshWarehouses();
-                var clan = _clansWarehouse.Find(clanId);
+                // The server has created the clan at this point, whether or not its model is
+                // available here, so the creation is always recorded as done.
+                SendClanCreatedAnalytic(name);
                 // The entry is marked complete, so a GetClan call right after creation is answered
-                // from the cache with no second request.
-                RefreshClanCache(clan, true);
-                SendClanCreatedAnalytic(name);
-                onServerReply(clan, EClanOperationError.None);
+                // from the cache with no second request. Only a clan that is still unregistered
+                // has to be fetched first.
+                ReplyWithClan(clanId, onServerReply);
             },
             (reply) =>
             {
@@ -460,8 +463,12 @@
                 RefreshWarehouses();
                 var clan = _clansWarehouse.Find(clanId);
                 // The affected clan is stored as complete again after the kick, which restarts its
-                // expiry time.
-                RefreshClanCache(clan, true);
+                // expiry time. The kick itself is already confirmed, so an unregistered clan only
+                // skips the cache and does not change the reported outcome.
+                if (clan != null)
+                {
+                    RefreshClanCache(clan, true);
+                }
                 SendKickPlayerAnalytic(clanId, userId);
                 onServerReply(EClanOperationError.None);
             },
@@ -497,6 +504,9 @@
                 return false;
             }
 
+            // The clan id is taken now, not when the reply arrives. The player's clan can change
+            // while the request is pending, and the callback must receive the clan that was edited.
+            var clanId = _userModel.clanId;
             var call = _callUpdateClanDetailsFactory.Create();
             // A null or empty description is left unset on the call, and the same applies to null
             // visuals. This is how UpdateDescription and UpdateVisuals send only one of the two
@@ -513,13 +523,11 @@
             call.Call((reply) =>
             {
                 RefreshWarehouses();
-                // The clan is read again from the user model after the refresh. The edited clan is
-                // therefore always the one the local player belongs to.
-                var clanId = _userModel.clanId;
-                var clan = _clansWarehouse.Find(clanId);
-                RefreshClanCache(clan, true);
+                // The update is confirmed, so it is recorded before the clan is resolved. An error
+                // from fetching a missing clan does not mean that the update was refused.
                 SendUpdateDetailsAnalytic();
-                onServerReply(clan, EClanOperationError.None);
+                // Replies with the clan the player belonged to when the request was sent.
+                ReplyWithClan(clanId, onServerReply);
             },
             (reply) =>
             {
@@ -836,6 +844,27 @@
             {
                 _cachedClanInfo.SetAsPartial(clan);
             }
+        }
+
+        /// <summary>
+        /// Ends a confirmed operation by passing its clan to the callback. A registered clan is
+        /// cached as complete and returned at once. Otherwise the clan is requested from the
+        /// server, so the callback never receives a null clan together with None. Call
+        /// RefreshWarehouses first, or a clan that was just delivered is fetched needlessly.
+        /// </summary>
+        private void ReplyWithClan(string clanId, System.Action<IClan, EClanOperationError> onServerReply)
+        {
+            var clan = _clansWarehouse.Find(clanId);
+            if (clan == null)
+            {
+                // For an unregistered clan GetClan always asks the server. It caches the result
+                // itself and reports NoClanFound if the clan is still missing afterwards.
+                GetClan(clanId, onServerReply);
+                return;
+            }
+
+            RefreshClanCache(clan, true);
+            onServerReply(clan, EClanOperationError.None);
         }
 
         private bool IsCachedDataValid(IClan clan)
